The accept-delivery click handler is hard to follow. The same main-thread pop call appears twice, once for the empty list and once after the sync. A flag-and-break loop that looks for rows with missing detail sits in the middle of the save logic. I want the handler to read as a short sequence of decisions, with behaviour unchanged: the same alert, the same saves and the same page close in each case.

The handler in `ConfirmDelivery_Clicked` does several jobs inline. When `_Model.ItemListView.Count <= 0` it dispatches `Navigation.PopAsync()` through `MainThread.BeginInvokeOnMainThread` and returns. Otherwise it declares a `missingDetail` flag and walks `_Model.ItemListView`. It sets the flag and breaks at the first `ReceiveNoPOViewModel` with `DetailMissing`, then branches on the flag. At the very end of the save branch the same `BeginInvokeOnMainThread(async () => { await Navigation.PopAsync(); })` line appears again. The two pop lines must stay identical, because the main-thread dispatch is what makes the post-`ConfigureAwait(false)` path safe. Keeping that invariant in two copies is easy to break.

I want one small method that closes the page on the main thread, and one predicate that answers whether any row is missing detail. The flag, the loop and the `break` then collapse into `if(HasMissingDetail(_Model))`. The predicate returns `true` at the first flagged row and `false` after the loop, so it keeps the early exit of the current `break`. I considered LINQ's `Any`, which would be shorter. The file does not import `System.Linq`, though, and an explicit `foreach` matches the style of the serial loop further down. I also considered pulling the per-item expiry and lot normalisation into a helper. That is a separate concern, and I would rather keep this change to the duplication and the flag loop.

Behaviour has to stay exactly the same. The empty-list check still runs first, so `HasMissingDetail` is never reached with zero rows. The alert text, arguments and `await zenAlert.DisplayZenAlert()` are untouched. The final close still runs after both sync calls, whether or not they throw. The comment in the try block says navigation is dispatched to the main thread. That stays true because `ClosePage` does exactly that dispatch, and I put a note on `ClosePage` saying why. The comment about one flagged row blocking the save moves onto the predicate, reworded from "loop" to "search". No public names change: the class, its constructor and its fields are as before, and both new methods are private by default.

Here is an example with three rows where only the second has `DetailMissing` true. Today the loop sets `missingDetail = true` on the second row, breaks, and the alert shows. With the predicate, `true` is returned on the second row and the same alert shows. The third row is not examined in either case. With three rows that are all complete, today the flag stays `false` and the save branch runs. Now `false` is returned after the loop and the same save branch runs, ending in `ClosePage()`. An empty list pops the page and returns before any check, both today and after the change.

A test should pin down three cases through the click path. An empty list pops without saving. Any single flagged row shows the alert and saves nothing. A fully detailed list saves the receipt and items and then pops exactly once.

@@ -121,24 +121,11 @@
             // With no rows there is nothing to save, so the page simply closes.
             if(_Model.ItemListView.Count <= 0)
             {
-                MainThread.BeginInvokeOnMainThread(async () => { await Navigation.PopAsync(); });
+                ClosePage();
                 return;
             }
 
-            bool missingDetail = false;
-
-            // One row flagged DetailMissing is enough to block the whole save, so the loop stops
-            // at the first one.
-            foreach(ReceiveNoPOViewModel receiveNoPOViewModel in _Model.ItemListView)
-            {
-                if(receiveNoPOViewModel.DetailMissing)
-                {
-                    missingDetail = true;
-                    break;
-                }
-            }
-
-            if(missingDetail)
+            if(HasMissingDetail(_Model))
             {
                 ZenAlert zenAlert = new ZenAlert(TelriLia.ZenStrings.MissingRequiredDataHeader, TelriLia.ZenStrings.MissingRequiredDataBody, TelriLia.ZenStrings.Ok, "", true, false);
                 await zenAlert.DisplayZenAlert();
@@ -221,8 +208,30 @@
 
                 }
 
-                MainThread.BeginInvokeOnMainThread(async () => { await Navigation.PopAsync(); });
-            }
+                ClosePage();
+            }
+        }
+
+        // Pops this page on the main thread, since the caller may be running off the UI thread
+        // after ConfigureAwait(false).
+        void ClosePage()
+        {
+            MainThread.BeginInvokeOnMainThread(async () => { await Navigation.PopAsync(); });
+        }
+
+        // One row flagged DetailMissing is enough to block the whole save, so the search stops
+        // at the first one.
+        bool HasMissingDetail(ReceiveWOPOModel model)
+        {
+            foreach(ReceiveNoPOViewModel receiveNoPOViewModel in model.ItemListView)
+            {
+                if(receiveNoPOViewModel.DetailMissing)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
